A widget preview forgets what has been changed on it. Once a thumbnail has been put in as the source, or the duration or a content item has been set, the only way to hand the widget to the renderer again is InitWidget, which sends just the type, data source and duration from the widget data. Every caller has to remember its own changes and repeat them.

We want a way to hand a preview over again with the changes made since the last InitWidget still in place, in a safe order, with a result code. InitWidget and the existing setters must keep behaving as they do now.

Once the widget has been created or attached, every content change this class makes reaches the renderer through PreviewWidgets.Set, one property at a time. SetWidgetDuration sends "duration", SetWidgetSource sends "aiGenerated" and then "dataSource", and SetContent sends whatever property a subclass names. None of these leaves a trace in the object. InitWidget is the only method that hands the widget over as a whole, and it builds its text from WidgetData alone.

The cause is therefore plain: the preview knows its starting content but not its current one. Take a widget whose data holds the source clip.mp4 and the duration 10000. A caller runs SetWidgetSource("thumb.png", true) and SetWidgetDuration(600000). If InitWidget runs now, the renderer receives a "content" text with clip.mp4 and 10000, which probably puts the video back where the thumbnail was. Nothing in the object can say that thumb.png and 600000 were wanted.

The tempting fix is to make InitWidget itself repeat the changes. I decide against it. Its summary says it hands the widget over according to the widget data, and a caller may well update WidgetData and then call it to make the new source appear. Repeating an old dataSource afterwards would bury that update. So InitWidget keeps its meaning as the return to widget data, and a second method, RefreshWidget, hands over the data and then the changes on top.

Writing the changes back into WidgetData is the other option the code suggests. That is worse, because WidgetData is the model object passed around the program. A thumbnail path or a temporary duration is a matter of the preview and should not leak into what probably gets saved. The scene code does set a duration of 600 * 1000 and elsewhere a widgetDuration, which fits the idea that the previewed duration can differ from the stored one.

So the preview keeps its own record: a list of property names, each with the call that sends it. I store the call rather than a boxed value because the three kinds of setter pass a long, a bool and a string to PreviewWidgets.Set. Keeping the call keeps the argument type each of them uses today, and I need no assumption about how that method treats an object. The call reads IdText when it runs, so it follows the same rule about deleted widgets as a direct setter.

Order matters, because the comment in SetWidgetSource says the watermark flag goes before the source. A dictionary gives no promise about that. With a list, setting a property again drops its old entry and appends the new one, so the record always runs in the order of the latest settings. Two calls of SetWidgetSource leave one aiGenerated entry followed by one dataSource entry. In the example above, RefreshWidget sends the clip.mp4 content, then aiGenerated true, then thumb.png, then 600000.

SetContent takes an object, and the text widget passes a RichTextContent through it. If I held on to that object and converted it on each refresh, later edits to it would slip into the renderer without anyone having set them. The text is therefore made once, at the time of the setting, and the record holds the text. InitWidget's content goes through the same conversion as before, so a string still passes as it is and anything else still becomes JSON.

That text widget also uses the property name "content", the very one InitWidget uses. This is why the default content must not enter the record: if it did, it would replace the rich text entry. InitWidget now sends through a small private helper and empties the record first, since from then on the widget data is what should be showing. A refresh right after InitWidget sends the content and nothing else, and a refresh after a later setSource sends the default content and then the rich text, the same sequence the renderer saw the first time.

A change is recorded before it is sent and whatever code comes back. Recording only accepted changes would rest on knowing exactly which codes mean acceptance, and a change refused for a passing reason deserves another attempt on refresh. The price is that a bad path stays in the record and is refused again, until another source is set or InitWidget runs.

RefreshWidget returns the first code that is not 0, or 0 when there is none, and it carries on after a failure so that one refused property does not hold back the rest. I take 0 as the good code, as DeleteWidget does when there is nothing left to do; that is probably the convention for Set as well. The watermark flag needs care here: SetWidgetSource ignores its code today, so its recorded call reports 0. Otherwise a widget that refuses the flag would report a failed refresh even though setting its source had reported success.

The class already expects a delete from another thread, so the list is only touched under a lock. I do not hold that lock while calling the renderer, because the setters take none today and blocking one thread on another's renderer call invites a deadlock. RefreshWidget copies the list and sends from the copy. The consequence is that a change made on another thread during a refresh can be followed by the older value; I note that in the comment rather than hide it. DeleteWidget empties the record, since the texts can be long and serve no purpose once the widget is gone.

Tests should pin the calls that reach the renderer. After a source and a duration change, a refresh sends content, flag, source and duration in that order; after setting the same property twice, only the last value goes out, once; after InitWidget, only the content does. A further case should alter a content object after setting it and check that the refresh repeats the earlier text. The existing setters should send the same properties and values and return the same codes as now.

@@ -3,7 +3,9 @@
  * from GetDefaultContent, or attaches the widget's Uuid to the container when isCreate is false or
  * creation returns null. The resulting id is kept as an unmanaged ANSI pointer, which GetId
  * returns until DeleteWidget sets _deleted. After that GetId returns zero, so the inherited
- * setters address an empty id. Content changes go through SetContent.
+ * setters address an empty id. Content changes go through SetContent. Changes made since the last
+ * InitWidget are kept in _changes, so RefreshWidget can hand over the widget data and then
+ * the changes again.
  */
 using System.Runtime.InteropServices;
 using AppPreviewCore;
@@ -22,6 +24,11 @@
         /// wins the delete.
         /// </summary>
         private int _deleted;
+        /// <summary>
+        /// What was set since the last InitWidget, one entry per property, the latest set last.
+        /// It is read and changed only under its own lock, which is never held during a send.
+        /// </summary>
+        private readonly List<(string Property, Func<int> Send)> _changes = new();
 
         public WidgetData WidgetData { get; }
 
@@ -56,25 +63,80 @@
         /// </summary>
         public override nint GetId() => Volatile.Read(ref _deleted) != 0 ? nint.Zero : _widgetId;
 
-        public int SetWidgetDuration(long duration) => PreviewWidgets.Set(IdText, "duration", duration);
+        public int SetWidgetDuration(long duration) =>
+            Change("duration", () => PreviewWidgets.Set(IdText, "duration", duration));
 
         /// <summary>控件所在窗口的布局（控件随窗口）</summary>
         public Layout ContainerLayout => WidgetData.Layout;
 
         /// <summary>按控件数据重新交给渲染器：类型、数据源、时长</summary>
-        public int InitWidget() => SetContent("content", GetDefaultContent(WidgetData));
+        public int InitWidget()
+        {
+            // From here on the widget data is what should show, so earlier changes are forgotten.
+            lock (_changes)
+            {
+                _changes.Clear();
+            }
+            return SendDefaultContent();
+        }
+
+        /// <summary>重新交给渲染器：先控件数据，再按顺序补上 InitWidget 之后的改动；返回第一个非 0 的结果</summary>
+        public int RefreshWidget()
+        {
+            // Sent from a copy: a change made on another thread meanwhile may be followed by the
+            // older value.
+            (string Property, Func<int> Send)[] changes;
+            lock (_changes)
+            {
+                changes = _changes.ToArray();
+            }
+            var result = SendDefaultContent();
+            foreach (var change in changes)
+            {
+                var code = change.Send();
+                if (result == 0)
+                {
+                    result = code;
+                }
+            }
+            return result;
+        }
+
+        private int SendDefaultContent() =>
+            PreviewWidgets.Set(IdText, "content", ToContentText(GetDefaultContent(WidgetData)));
 
         /// <summary>换显示的文件（图片、视频缩略图、GIF）；aiGenerated 时渲染器加 AI 水印</summary>
         public int SetWidgetSource(string path, bool aiGenerated)
         {
             // The watermark flag is set before the source, and its result code is ignored.
-            PreviewWidgets.Set(IdText, "aiGenerated", aiGenerated);
+            Change("aiGenerated", () =>
+            {
+                PreviewWidgets.Set(IdText, "aiGenerated", aiGenerated);
+                return 0;
+            });
             return SetContent("dataSource", path);
         }
 
         /// <summary>控件内容的一项（文本原样，其余转 JSON）</summary>
-        protected int SetContent(string property, object value) =>
-            PreviewWidgets.Set(IdText, property, value as string ?? ModelToJson(value));
+        protected int SetContent(string property, object value)
+        {
+            // Converted now, so later edits to the value object do not slip into a refresh.
+            var text = ToContentText(value);
+            return Change(property, () => PreviewWidgets.Set(IdText, property, text));
+        }
+
+        private string ToContentText(object value) => value as string ?? ModelToJson(value);
+
+        /// <summary>记下一项改动（同一项只留最后一次）并发送</summary>
+        private int Change(string property, Func<int> send)
+        {
+            lock (_changes)
+            {
+                _changes.RemoveAll(c => c.Property == property);
+                _changes.Add((property, send));
+            }
+            return send();
+        }
 
         /// <summary>从渲染器删掉，只删一次</summary>
         public int DeleteWidget()
@@ -83,6 +145,10 @@
             if (Interlocked.Exchange(ref _deleted, 1) != 0)
             {
                 return 0;
+            }
+            lock (_changes)
+            {
+                _changes.Clear();
             }
             // Reads _widgetId directly, because GetId already returns zero at this point.
             return PreviewWidgets.Destroy(Marshal.PtrToStringAnsi(_widgetId) ?? string.Empty);
